The opening records for top and bottom end bars and for width-stop bars (ハバ止め筋) can only be counted at the pitch on the bar's row. The width-stop grid also uses that one pitch both across and up the opening. A wall whose bars sit at every second pitch, or are thinned in one direction only, therefore gets the wrong number deducted. Let the calling code ask for a whole multiple of the row's pitch, chosen separately for width and height on the width-stop grid. Multiples below one should count as one. Calls that ask for nothing must give today's counts.

Both methods take a single typeTetsuInfo row and derive the bar count from its pit. In setKaikoTetsuJogetanbukinGenSb the count is CalTekinHonsu over sCal.tTategu.avgW at qr.pit. In setKaikoTetsuHabadomekinGenSb it is avgW / qr.pit truncated, times avgH / qr.pit truncated. Neither signature has room for anything but the row, so the calling code cannot say that the bars around this opening are laid out more sparsely than the row's pitch.

The grid is the more awkward of the two, because one value serves both directions. Width-stop bars at every pitch across the wall but every second pitch up it cannot be expressed at all. Changing pit on the row does not help: it moves both directions together, and the row may well be used for other records too. Since these records describe steel taken out for an opening, a count that is too dense deducts too much.

I want the option to be a whole multiplier on the row's pitch, not a second pitch in metres. The row stays the single source for the base spacing, and a sparser layer is naturally described as every second or every third pitch. It also avoids a sentinel such as zero meaning "same as the row", which would be easy to confuse with a row whose pitch really is zero. A multiplier of 1 has an obvious meaning and makes a safe default.

The end bars run along the width only, so that method needs one multiplier. The width-stop grid needs two, one across and one up, each defaulting to 1. Trailing optional parameters keep the present calls in the N010_KabeKeisan part that passes just the item compiling as they are, and multiplying the pitch by 1 leaves the count where it is. Those calls do not use the option until someone decides which layers should be thinned, and that choice belongs with the calling code.

Take an opening with avgW 1.8 and avgH 0.9 and a row pitch of 0.3. Today the grid is 6 across and 3 up, 18 bars, whatever the layout is meant to be. With the defaults it is still 18. With a multiplier of 2 across and 1 up, the horizontal pitch becomes 0.6, giving 3 times 3, or 9. With 1 across and 2 up, the vertical quotient is 1.5, which truncates to 1, so the count is 6. Truncating each direction on its own is the present rule, and I keep it.

For the end bars, a row pitch of 0.2 with a multiplier of 2 means CalTekinHonsu receives 0.4 in place of 0.2. How it rounds is its own business and does not change. The adjustment for HON_CALC_TYPE follows the base count, so the extra bar is still added once, after the wider pitch has been applied, and is not itself scaled. I think that is right, since it corrects the number of bars in a run and has nothing to do with their spacing.

The edge that matters is a multiplier of zero or less. In the grid, zero would make the divisor zero inside a branch that has only checked qr.pit, and a negative value would turn a count negative. Math.Max with 1 closes both, and I use the same rule for the end bars so the two methods read alike. With every multiplier at least 1, the existing test for a nonzero qr.pit remains sufficient, so that condition can stay as it is. A very large multiplier is legitimate: at 4 up, 0.9 / 1.2 truncates to 0 and the grid has no bars, which is correct for an opening shorter than the spacing.

Tests should pin the grid at 18, 9 and 6 for the opening above, and show that 0 or -1 gives the same count as leaving the multiplier out. For the end bars, one case with HON_CALC_TYPE at 1 and one with another value would show that the extra bar still appears exactly once. The methods are private, so such tests probably have to go through the wall calculation or some internal access, which still has to be checked.

@@ -264,10 +264,11 @@
         /// <summary>
         /// <para>メソッド名 : setKaikoTetsuJogetanbukinGenSb</para>
         /// <para>説明：(回り筋)上下端部筋鉄筋原紙情報登録を呼ぶメソッドです。</para>
-        /// <para>引数 : なし</para>
+        /// <para>引数 : qr 鉄筋情報</para>
+        /// <para>引数 : iPitBairitsu ピッチ倍率(省略時は1、1未満は1として扱う)</para>
         /// <para>戻り値 : なし</para>
         /// </summary>
-        private void setKaikoTetsuJogetanbukinGenSb(typeTetsuInfo qr)
+        private void setKaikoTetsuJogetanbukinGenSb(typeTetsuInfo qr, int iPitBairitsu = 1)
         {
             // Unlike the horizontal bars, length, anchorage and target values are taken directly
             // from the row and are not derived from the opening.
@@ -287,8 +288,11 @@
             upd_val.TGT_LEN = qr.tgt_len;
             upd_val.TEKIN_TOTAL_LEN = SetCalcTekinTotalMinusLen(upd_val);
             upd_val.TEIJAKU_KANSAN_LEN = CalTeijakuKanzanNagasa(upd_val.TEKIN_TOTAL_LEN);
-            // The count is spread along the averaged width using the row's own pitch.
-            upd_val.TEKIN_HON = CalTekinHonsu(sCal.tTategu.avgW, qr.pit);
+            // The count is spread along the averaged width. The row's own pitch is widened by the
+            // caller's multiplier, so a multiplier of 2 sets the bars at every second pitch. A
+            // multiplier below 1 is taken as 1, which leaves the row's pitch as it is.
+            var haichiPit = qr.pit * Math.Max(1, iPitBairitsu);
+            upd_val.TEKIN_HON = CalTekinHonsu(sCal.tTategu.avgW, haichiPit);
             // When HON_CALC_TYPE is anything other than 1, one extra bar is added. For example, a
             // base count of 6 becomes 7.
             if (kabeKijun.HON_CALC_TYPE != 1)
@@ -311,8 +315,14 @@
         /// <summary>
         /// (肌別) 端部ハバ止め筋 原紙情報対象作成
         /// </summary>
+        /// <param name="qr">鉄筋情報</param>
+        /// <param name="iYokoPitBairitsu">幅方向のピッチ倍率(省略時は1、1未満は1として扱う)</param>
+        /// <param name="iTatePitBairitsu">高さ方向のピッチ倍率(省略時は1、1未満は1として扱う)</param>
         //*********************************************************************
-        private void setKaikoTetsuHabadomekinGenSb(typeTetsuInfo qr)
+        private void setKaikoTetsuHabadomekinGenSb(
+            typeTetsuInfo qr,
+            int iYokoPitBairitsu = 1,
+            int iTatePitBairitsu = 1)
         {
             // The record setup matches the top and bottom end-bar method, except for how the count
             // is found and the condition for saving.
@@ -334,10 +344,15 @@
             // quantity.
             if(qr.pit != 0)
             {
+                // Each direction widens the row's pitch by its own multiplier. A multiplier below
+                // 1 is taken as 1, so neither pitch can become 0 or change its sign here.
+                var yokoPit = qr.pit * Math.Max(1, iYokoPitBairitsu);
+                var tatePit = qr.pit * Math.Max(1, iTatePitBairitsu);
                 // The bars form a grid, and each direction's count is truncated separately. With
-                // avgW 1.8, avgH 0.9 and pitch 0.3, the result is 6 * 3 = 18.
-                upd_val.TEKIN_HON = (int)Math.Truncate(sCal.tTategu.avgW / qr.pit);
-                upd_val.TEKIN_HON = upd_val.TEKIN_HON * (int)Math.Truncate(sCal.tTategu.avgH / qr.pit);
+                // avgW 1.8, avgH 0.9 and pitch 0.3, the result is 6 * 3 = 18 when both multipliers
+                // are 1, and 3 * 3 = 9 when the width multiplier is 2.
+                upd_val.TEKIN_HON = (int)Math.Truncate(sCal.tTategu.avgW / yokoPit);
+                upd_val.TEKIN_HON = upd_val.TEKIN_HON * (int)Math.Truncate(sCal.tTategu.avgH / tatePit);
             }
             else
             {
